The validation checks for the instrument setup record repeat the same few lines again and again. Every failed check in the header, mass-range and writing validations assigns a message to the error string and returns false in its own braced block, which is eight nearly identical blocks. This makes the order and conditions of the checks hard to see at a glance, and any new check is likely to copy the pattern once more. The checks should read compactly while keeping their order, conditions, return values and exact error messages.

The three validation methods share one shape. IsValidHeader, IsValidMassRange and IsValidWriting each test a condition and, when it fails, open a block, write a message into o_errSt, and return false. IsValidHeader has one such block, IsValidMassRange has two (17010323 and 17010324), and IsValidWriting has five of its own (17010325 through 17010329). Six of these messages are built with string.Format and one or two field values. The two mass-range messages are plain literals. So the real content of each check is a condition, an error code with its text, and perhaps one or two arguments, and it is wrapped in four lines of boilerplate every time.

The cost is mostly in reading. IsValidWriting is meant to be read as an ordered list, because its doc comment says the checks run in a fixed order and stop at the first failure. Right now that list is stretched over about thirty lines of braces and assignments. A reviewer who wants to confirm that the header check comes first, that bar data skips only the point-count match, and that the overload check comes last has to scroll through repeated lines to find it.

I plan to add one private static helper that takes the error string by ref, a format string and a params array of arguments. It stores string.Format(i_format, i_args) in o_errSt and returns false. Each check then becomes a single line of the form if (condition) { return Helper(ref o_errSt, "...", value); }. That matches the one-line style the file already uses for if (!IsValidHeader(ref o_errSt)) { return false; }. The ref-first parameter order and the i_/o_ prefixes follow the naming in the rest of the class.

I also considered a table of condition and message pairs evaluated in a loop. That would hide the short-circuit order behind data, and the conditions use different operands, so it would need delegates for little benefit. Another option is a helper that takes an already formatted string. It would keep string.Format at every call site and remove only half of the repetition. Passing the format and arguments lets the call read like the message it produces.

One detail needs care. The two mass-range messages now also pass through string.Format, with an empty argument array. string.Format returns a format string that has no braces unchanged. "Error-17010323 / i_lowerMassLimit < m_lMassLim" and "Error-17010324 / i_upperMassLimit > m_uMassLim" contain no braces, so the text stays identical. If someone later writes a message with a literal brace, it would have to be doubled, and that is the only new rule this introduces. The formatted messages use the same format strings and the same arguments as today, so culture-dependent formatting of the ints does not change either.

On behaviour, nothing a caller can see changes. o_errSt is still assigned only when a check fails, because the helper is called only inside the failing branch. The IsValidHeader comment that says a successful call leaves the caller's text alone therefore stays true. The order of checks is preserved exactly. In IsValidWriting the header check still runs first through IsValidHeader, and the point-count check still sits inside the !i_isBarData block with its explanatory comment. The mass-limit, scan-mode, resolution and overload checks still follow in that order, with the mass-limit and scan-mode comments kept above their checks. Every method still returns true at the end when all checks pass.

Here are two worked examples. Take stored limits 10..500 and a request of 5..100. Today IsValidMassRange sets o_errSt to "Error-17010323 / i_lowerMassLimit < m_lMassLim" and returns false. Afterwards the helper formats that same literal with no arguments and returns false, giving the same string and the same result. Now take a profile record whose header, point count and limits are valid but whose m_scanMode is 1. Today IsValidWriting stops at the scan-mode check and yields "Error-17010327 / Invalid m_scanMode [1].". Afterwards the same format string and argument produce exactly that text, and the resolution and overload checks are still never reached.

The reader of the header code calls IsValidHeader, IsValidMassRange and IsValidWriting and only looks at the bool and the error string. None of their signatures change, so those calls compile and behave as before. The helper is private and static and touches no instance state. It does not affect FromBinary, ToBinary, the record layout or the stored format. No comment elsewhere describes the assign-then-return blocks, so no other comment becomes false. I am giving the helper a short doc comment that says it is used on failure and what it returns.

A test should pin down each of the eight messages character for character, because the refactor must not shift a single one. The unformatted mass-range messages and the formatted ones with a negative or zero value, such as m_resolution of 0 giving "Error-17010328 / Invalid m_resolution [0].", are worth covering. It should also check that a passing call leaves a preset o_errSt untouched. It should check the ordering too: a record with a wrong m_flags and a bad m_scanMode must report 17010322, and bar data with a mismatched m_upperDrive must pass the point-count stage.

The net effect is that the validation section shrinks by roughly twenty lines and each method reads as an ordered list of conditions. Failing checks still report and stop exactly as they do now.

@@ -151,11 +151,7 @@
             // A mismatched type code means the bytes at this offset are not an instrument setup
             // record. o_errSt is assigned only on failure, so on success the caller keeps whatever
             // text it already held.
-            if (m_flags != Lrp_Const.m_flags_InstrumentSetup)
-            {
-                o_errSt = string.Format("Error-17010322 / Invalid instrument setup record type code [{0}].", m_flags);
-                return false;
-            }
+            if (m_flags != Lrp_Const.m_flags_InstrumentSetup) { return SetError(ref o_errSt, "Error-17010322 / Invalid instrument setup record type code [{0}].", m_flags); }
             return true;
         }
         /// <summary>
@@ -166,16 +162,8 @@
         /// </summary>
         public bool IsValidMassRange(int i_lowerMassLimit, int i_upperMassLimit, ref string o_errSt)
         {
-            if (i_lowerMassLimit < m_lMassLim)
-            {
-                o_errSt = "Error-17010323 / i_lowerMassLimit < m_lMassLim";
-                return false;
-            }
-            if (i_upperMassLimit > m_uMassLim)
-            {
-                o_errSt = "Error-17010324 / i_upperMassLimit > m_uMassLim";
-                return false;
-            }
+            if (i_lowerMassLimit < m_lMassLim) { return SetError(ref o_errSt, "Error-17010323 / i_lowerMassLimit < m_lMassLim"); }
+            if (i_upperMassLimit > m_uMassLim) { return SetError(ref o_errSt, "Error-17010324 / i_upperMassLimit > m_uMassLim"); }
             return true;
         }
         /// <summary>
@@ -191,35 +179,25 @@
             {
                 // For example, a profile spectrum of 1024 ToF points needs an m_upperDrive of
                 // exactly 1024; 1023 or 1025 fails with 17010325.
-                if (m_upperDrive != i_numPointsProfileTofIndex)
-                {
-                    o_errSt = string.Format("Error-17010325 / Invalid m_upperDrive [{0}].", m_upperDrive);
-                    return false;
-                }
+                if (m_upperDrive != i_numPointsProfileTofIndex) { return SetError(ref o_errSt, "Error-17010325 / Invalid m_upperDrive [{0}].", m_upperDrive); }
             }
             // Equal limits are rejected too, so the stored range must span at least one unit.
-            if (m_uMassLim <= m_lMassLim)
-            {
-                o_errSt = string.Format("Error-17010326 / Invalid m_lMassLim [{0}], m_uMassLim [{1}].", m_lMassLim, m_uMassLim);
-                return false;
-            }
+            if (m_uMassLim <= m_lMassLim) { return SetError(ref o_errSt, "Error-17010326 / Invalid m_lMassLim [{0}], m_uMassLim [{1}].", m_lMassLim, m_uMassLim); }
             // Only 64 passes; any other scan mode is refused, whatever the other fields hold.
-            if (m_scanMode != 64)
-            {
-                o_errSt = string.Format("Error-17010327 / Invalid m_scanMode [{0}].", m_scanMode);
-                return false;
-            }
-            if (m_resolution <= 0)
-            {
-                o_errSt = string.Format("Error-17010328 / Invalid m_resolution [{0}].", m_resolution);
-                return false;
-            }
-            if (m_overload <= 0)
-            {
-                o_errSt = string.Format("Error-17010329 / Invalid m_overload [{0}].", m_overload);
-                return false;
-            }
+            if (m_scanMode != 64) { return SetError(ref o_errSt, "Error-17010327 / Invalid m_scanMode [{0}].", m_scanMode); }
+            if (m_resolution <= 0) { return SetError(ref o_errSt, "Error-17010328 / Invalid m_resolution [{0}].", m_resolution); }
+            if (m_overload <= 0) { return SetError(ref o_errSt, "Error-17010329 / Invalid m_overload [{0}].", m_overload); }
             return true;
+        }
+        /// <summary>
+        /// Called only when a check fails: formats the message into o_errSt and returns false, so
+        /// each check in the validation methods reports and stops in one statement. A message
+        /// passed without arguments must contain no braces.
+        /// </summary>
+        static bool SetError(ref string o_errSt, string i_format, params object[] i_args)
+        {
+            o_errSt = string.Format(i_format, i_args);
+            return false;
         }
         //---
         public void ToBinary(System.IO.BinaryWriter io_binWriter)
